When a page image does not appear, nothing tells us what the converter that starts the image download decided. It gives up silently if the article or page is missing, and again if the grid is not there yet. When it does start a download, there is no record of which local files it rejected or why. Please make these outcomes visible in the application's diagnostic output, including whether each temporary file was absent or merely too small. The decisions themselves and the returned value must stay as they are, and ordinary idle calls should stay quiet.

The converter always returns null, so its only visible product is the side effect of starting a download. That makes it hard to diagnose: a call that does nothing because the article is missing looks the same as a call that does nothing because the grid is missing. Both exits are bare `return null` statements. If a page image stays blank, the first question is which of these paths ran, and today the only way to answer it is with a debugger attached at the right moment.

The file checks hide information in a second way. A temporary file counts only if it exists and its length is above 1000, and both failures collapse into the same false value in `IsExist` or `IsExistP70`. An absent file suggests that nothing was ever fetched, while a tiny one suggests a truncated or failed transfer. Those lead to different investigations, so the distinction should survive up to the point where the decision is reported.

I keep each length in a local variable, starting at -1 for a file that was not found, and compare that same variable with 1000. I could query the files again when writing the message, but a download may be changing them, and the message could then contradict the decision it explains. Reading once keeps the two consistent. The comparison remains strictly greater than 1000, so no file changes from usable to unusable or back.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no logger to be passed into a converter that XAML probably creates. I write the name fully qualified, as the method signatures here already do for several framework types, so it cannot clash with a type of the same short name in the program's own namespace. `Trace` rather than `Debug` matters because a blank page is likely to be investigated in a release build. Those calls depend on the TRACE symbol, which is normally defined but is still worth checking in the project settings.

Take an original file of 800 bytes, no P70 file at its path, and a grid that is not bound. Under the present lines both flags stay false, the grid check returns null, and nothing is recorded. Under the new lines the result is still null, but one line says the converter is waiting for the grid, that the original has 800 bytes and that the P70 file is missing. With the grid bound, the step reads as starting the download instead, with the same two descriptions.

At the boundary, an original of exactly 1000 bytes is still rejected and is reported with that size, while one of 1001 bytes is accepted and produces no message. I leave that case silent on purpose, along with the case where the flag is off, because a binding converter can run very often and those calls are normal. The header comment gains a sentence on this, so that silence can be interpreted correctly. The waiting message may repeat if the binding is evaluated several times before the grid arrives, which is itself useful to see.

Two smaller cases need care. The article and page come from `as` casts, so a value of another type becomes null just as an absent one does; the message therefore says only which of the two is missing. A page may also have no path for one of its files. `File.Exists` returns false for a null or empty path, so the length stays at -1, and I describe that separately from a file that is missing at a known path.

A test should attach a trace listener and pin down the distinctions: a missing page, an absent grid with an 800-byte original, and an original of 1001 bytes that yields no line at all. Each should also assert that the result is null. The full message wording need not be fixed, only the step, the size and the missing state, since those are what someone reading the output relies on.

@@ -3,6 +3,9 @@
  * true and neither temporary file is usable, and it always returns null. A file counts as present
  * only if it exists and is larger than 1000 bytes, so an 800-byte original file with no P70 file
  * still triggers the download.
+ *
+ * While the flag is true, System.Diagnostics.Trace is told when the article, page or grid is
+ * missing and when a download starts. Nothing is traced if the flag is off or a file is usable.
  */
 using System;
 using System.Drawing.Imaging;
@@ -23,15 +26,26 @@
             Article article = values[1] as Article;
             Page page = values[2] as Page;
             ArticleViewGrid grid = values[3] as ArticleViewGrid;
-            if (article == null || page == null) return null;
+            if (article == null || page == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ArticleViewGridPageImageSource: no download; article {0}; page {1}",
+                    article == null ? "missing" : "present",
+                    page == null ? "missing" : "present");
+                return null;
+            }
 
             var currentGamma = page.Parent_medium.dGamma;
             bool IsExist = false;
+            // The lengths are read once, so that a trace shows what the decision was based on.
+            long ognLength = -1;
+            long p70Length = -1;
 
             if(File.Exists(page.strLocalOgnPathTemp))
             {
                 FileInfo fileInfo = new FileInfo(page.strLocalOgnPathTemp);
-                if(fileInfo.Length > 1000)
+                ognLength = fileInfo.Length;
+                if(ognLength > 1000)
                 {
                     IsExist = true;
                 }
@@ -40,7 +54,8 @@
             if (File.Exists(page.strLocalP70PathTemp))
             {
                 FileInfo fileInfo = new FileInfo(page.strLocalP70PathTemp);
-                if (fileInfo.Length > 1000)
+                p70Length = fileInfo.Length;
+                if (p70Length > 1000)
                 {
                     IsExistP70 = true;
                 }
@@ -50,7 +65,12 @@
                 !IsExist)
             {
                 // Until the grid is bound there is nothing to update, so wait for a later call.
-                if (grid == null) return null;
+                if (grid == null)
+                {
+                    TraceDownload("waiting for the grid", page, ognLength, p70Length);
+                    return null;
+                }
+                TraceDownload("starting the download", page, ognLength, p70Length);
                 // Before the download starts, the grid's page polygons are cleared and its busy
                 // indicator is shown. RefreshPage is attached to the page's PropertyChanged so
                 // that it receives the page's later property changes.
@@ -62,6 +82,23 @@
             return null;
         }
 
+        private static void TraceDownload(string step, Page page, long ognLength, long p70Length)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ArticleViewGridPageImageSource: {0}; original {1}; P70 {2}",
+                step,
+                DescribeFile(page.strLocalOgnPathTemp, ognLength),
+                DescribeFile(page.strLocalP70PathTemp, p70Length));
+        }
+
+        // A negative length means that no file was found at the path.
+        private static string DescribeFile(string path, long length)
+        {
+            if (string.IsNullOrEmpty(path)) return "has no path";
+            if (length < 0) return "'" + path + "' is missing";
+            return "'" + path + "' has " + length + " bytes";
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
